Notes on the surface form lose data in two situations. The custom value picked in the dropdown is stored only when a file upload creates the note. A note saved without a file never gets it, and a choice changed between upload and Save Note is ignored. Also, Cancel after an upload leaves the form attached to that note, so the next note written overwrites the cancelled one's text. Every saved note should carry the selected custom value, and cancelling should make the next note a separate record. Notes already stored by an upload stay stored.

There are two ways a note reaches the database here. The upload handler inserts one when ViewState["newNote"] is null, because an attachment needs a note id to link to, and it then caches that note. btnSaveNote_Click inserts one itself when nothing is cached, and otherwise updates the cached note and clears the cache. Both insert branches build the same oNote from the same controls, and they have drifted apart.

The drift is in customValue. The upload branch sets it from FindNoteCustomValue whenever ddNoteCustom has a selected item. The insert branch in the save handler sets caption, dates, parent, field name, title and user, but never touches customValue. A user who picks something in the dropdown and writes a note without a file gets a note whose custom value is just the property's default, with no sign that the choice was dropped.

The update branch has a milder form of the same fault. It copies radNewNote.Content into the caption of the cached note and writes the record, so text typed after the upload is kept. The dropdown is not read again, so a selection changed after the upload is lost, even though both inputs belong to the same note and the user saves them with the same button.

The second problem is the lifetime of the cache. btnCancelNote_Click only rebinds the list for a saved item and leaves ViewState["newNote"] as it is. The cached note therefore outlives the cancelled cycle, and the next Save Note finds it non-null and goes down the update branch. What the user means as a new note becomes a rewrite of the previous one.

Take item 42 with an upload made while the text is "Draft A", and say the insert returns record 15. The user cancels, writes "Second note" and saves. Under the present lines the update branch sets the caption of record 15 to "Second note", so "Draft A" is gone and no second record exists. Since that branch does not change fieldName either, the new text also sits under whatever field the first note belonged to. With the cache cleared on Cancel, record 15 keeps "Draft A" and the save inserts a separate note.

For the dropdown, take a selected item with the text "Follow-up" and no file. At present Save Note inserts the note with customValue untouched. Afterwards the insert stores the result of FindNoteCustomValue("Follow-up"), which is exactly what the upload route already stores for that selection. If the user uploads with "Follow-up" selected and then switches to "Resolved" before saving, the stored value today stays the one for "Follow-up", and it becomes the one for "Resolved".

The smallest fix for the missing value is to copy the two dropdown lines into the save handler. I prefer not to, because two hand-kept copies of the same insert are how the omission arises. I move the insert into one private method, InsertNoteFromEditor, which takes the user and returns the note with its new id. The dropdown rule goes into a second small method, ApplyNoteCustomValue, because the update branch needs that rule without the insert.

The parent item has to exist before the note, so the check for SurfaceAppItemId being 0 and the PerformSave call move along with the insert. Today a false result from PerformSave ends either handler before anything is written. The shared method signals this by returning null, and each handler returns on null, so a failed item save still leaves no note and no file behind. The upload handler only fills the cache after that check, so a null never reaches ViewState as a note.

I leave the shared method without its own try block. Both callers already run inside one, and their catch blocks log under the name of the handler and redirect to /error. A catch inside the method would change the logged name, and it would let the caller carry on after a failure, which for an upload could mean an attachment linked to no note at all.

For Cancel I consider deleting the note that the upload inserted, and decide against it. The record and probably its attachment are already stored by then, the list shows what is stored, and removing them would raise the question of files on disk and of other attachments on the same note. The harm I see in the code is that a later note overwrites this one, and forgetting the cached note is enough to stop that. The stored note stays, just as it does now right after Cancel.

The clearing has to come before the test on SurfaceAppItemId, not inside it. An item with id 0 has probably never had an upload succeed, since the insert saves the item first, but the cache should not depend on that reasoning. Cancelling with nothing cached simply sets null over null, and the rebind for a saved item runs as before.

A dropdown with no selected item needs care in the update case. ApplyNoteCustomValue does nothing then, so a new note keeps the property's default and a cached note keeps the value it received at upload. I do not reset it, because a missing selection more likely means the field offers no custom choices than that the user wants the value wiped. Notes on such fields therefore come out the same as today.

Title, save date and field name of a cached note stay as the upload sets them. The title carries the author and the date of creation, which Save Note does not alter today, and the attachments are already stored with the field name from their upload. After Cancel the next insert reads hfFieldNameNote afresh, so a note started on another field is filed there. The comments that describe Cancel as leaving the cache alone, and the save without an upload as setting no custom value, stop being true and have to follow.

A test should pin four sequences. Saving without a file with an item selected stores the mapped custom value. Uploading, changing the selection and saving updates the same record with the later value. Uploading, cancelling and saving again gives two records, the first with its own caption untouched. A PerformSave that returns false leaves no note from either handler. I would also check by hand that a Cancel posted together with a pending file behaves, since the upload event probably runs before the click and the cache is then filled and cleared in one request.

@@ -2,7 +2,8 @@
  * Handles this form control's notes with attachments, and the inline admin tools that edit the
  * form's fields and layout. A note is saved on the first upload or on Save Note, whichever comes
  * first, and is kept in ViewState["newNote"]. Later uploads therefore reuse its record id, and
- * Save Note updates the note and clears it. The field handlers take a field name from the clicked
+ * Save Note updates the note and clears it. Cancel clears it too, but leaves the saved record in
+ * place. The field handlers take a field name from the clicked
  * control's ID, look up the oSurfaceField rows for the current surface, and then do one of two
  * things: reload the shared surfaceField editor and open its modal by startup script, or persist
  * changes and redirect back with a context parcel in Session. The properties return
@@ -56,34 +57,11 @@
             // upload, later uploads take the else branch and attach to the same cached note.
             if (ViewState["newNote"] == null)
             {
-                // The note needs a parent id. An item with id 0 is saved first through
-                // PerformSave, and a false result ends the handler before any note or file is
-                // written.
-                if(SurfaceAppItemId == 0)
-                    if (!this.PerformSave(false, false, false))
-                        return;
-
-                int intParentId = SurfaceAppItemId;
-
-                oNoteL.caption = radNewNote.Content;
-                oNoteL.dateSaved = DateTime.Now;
-                oNoteL.entityId = intParentId;
-                oNoteL.fieldName = hfFieldNameNote.Value;
-                oNoteL.isActive = true;
-                oNoteL.moduleId = 10;
-                // The title is the user's name followed by the formatted current date in
-                // parentheses.
-                oNoteL.title = oUserL.name + " (" + utils.fixDate(DateTime.Now) + ")";
-                oNoteL.typeId = 1;
-                oNoteL.userIdSaved = oUserL.recId;
-                // A custom value is set only when the dropdown has a selected item. Otherwise the
-                // note keeps the property's default.
-                if (ddNoteCustom.SelectedItem != null)
-                    oNoteL.customValue = FindNoteCustomValue(ddNoteCustom.SelectedItem.Text);
-
-                // SaveTyped returns the new record id. It is written back so the cached note
-                // carries a usable id for the attachment below.
-                oNoteL.recId = xData.SaveTyped("recId", typeof(oNote), oNoteL, "pal_");
+                // A null result means the parent item could not be saved. The handler then ends
+                // before any note or file is written.
+                oNoteL = InsertNoteFromEditor(oUserL);
+                if (oNoteL == null)
+                    return;
 
                 ViewState["newNote"] = oNoteL;
             }
@@ -183,18 +161,22 @@
         }
     }
     /// <summary>
-    /// Cancel only rebinds the notes list for a saved item. It does not clear the note cached in
-    /// ViewState.
+    /// Cancel forgets the note cached in ViewState, so the next upload or save creates a new note.
+    /// A note that an upload has already saved stays stored. The notes list is rebound for a saved
+    /// item.
     /// </summary>
     protected void btnCancelNote_Click(object sender, EventArgs e)
     {
+        // Without this, the next Save Note would overwrite the cancelled note's text.
+        ViewState["newNote"] = null;
+
         if (this.SurfaceAppItemId != 0)
             BindSurfaceNotes(this.SurfaceAppItemId);
     }
     /// <summary>
     /// Finalises the note being written. With no user in Session, it redirects home. If no upload
-    /// has created a note yet, it inserts a new one from the editor content; this path sets no
-    /// custom value. Otherwise it writes the current editor content into the cached note's caption,
+    /// has created a note yet, it inserts a new one from the editor content and the selected custom
+    /// value. Otherwise it writes the current editor content and custom value into the cached note,
     /// updates that record, and clears the cache so the next note starts fresh.
     /// </summary>
     protected void btnSaveNote_Click(object sender, EventArgs e)
@@ -213,31 +195,16 @@
             #region moved to file upload event - save the note if none exists before upload
             if (ViewState["newNote"] == null)
             {
-                // An unsaved item (id 0) is saved first so the note has a parent id. If that save
-                // fails, nothing is written.
-                if (SurfaceAppItemId == 0)
-                    if (!this.PerformSave(false, false, false))
-                        return;
-
-                int intParentId = SurfaceAppItemId;
-
-                oNote oNoteL = new oNote();
-                oNoteL.caption = radNewNote.Content;
-                oNoteL.dateSaved = DateTime.Now;
-                oNoteL.entityId = intParentId;
-                oNoteL.isActive = true;
-                oNoteL.moduleId = 10;
-                oNoteL.title = oUserL.name + " (" + utils.fixDate(DateTime.Now) + ")";
-                oNoteL.fieldName = hfFieldNameNote.Value;
-                oNoteL.typeId = 1;
-                oNoteL.userIdSaved = oUserL.recId;
-                
-                oNoteL.recId = xData.SaveTyped("recId", typeof(oNote), oNoteL, "pal_");
+                // A null result means the parent item could not be saved, and nothing is written.
+                if (InsertNoteFromEditor(oUserL) == null)
+                    return;
             }
             else
             {
                 oNote oNoteSaved = (oNote)ViewState["newNote"];
                 oNoteSaved.caption = radNewNote.Content;
+                // The selection may have changed since the upload that created this note.
+                ApplyNoteCustomValue(oNoteSaved);
                 xData.UpdateTyped("recId", oNoteSaved.recId.ToString(), typeof(oNote), oNoteSaved, "pal_");
                 // Clearing the cache means the next upload or save creates a new note, not a
                 // change to this one.
@@ -256,6 +223,43 @@
             exception.HandleException("Attachments:", MethodBase.GetCurrentMethod().Name, ex, Session["attachment"], true);
             Response.Redirect("/error", false);
         }
+    }
+    /// <summary>
+    /// Inserts a note from the current editor content, field name and custom selection. An item
+    /// with id 0 is saved first so the note has a parent id; if that save fails, nothing is
+    /// inserted and null is returned. The returned note carries its new record id.
+    /// </summary>
+    private oNote InsertNoteFromEditor(oUser oUserL)
+    {
+        if (SurfaceAppItemId == 0)
+            if (!this.PerformSave(false, false, false))
+                return null;
+
+        oNote oNoteL = new oNote();
+        oNoteL.caption = radNewNote.Content;
+        oNoteL.dateSaved = DateTime.Now;
+        oNoteL.entityId = SurfaceAppItemId;
+        oNoteL.fieldName = hfFieldNameNote.Value;
+        oNoteL.isActive = true;
+        oNoteL.moduleId = 10;
+        // The title is the user's name followed by the formatted current date in parentheses.
+        oNoteL.title = oUserL.name + " (" + utils.fixDate(DateTime.Now) + ")";
+        oNoteL.typeId = 1;
+        oNoteL.userIdSaved = oUserL.recId;
+        ApplyNoteCustomValue(oNoteL);
+
+        oNoteL.recId = xData.SaveTyped("recId", typeof(oNote), oNoteL, "pal_");
+
+        return oNoteL;
+    }
+    /// <summary>
+    /// Copies the dropdown's selection to the note. With no selected item, the note keeps the
+    /// custom value it already has.
+    /// </summary>
+    private void ApplyNoteCustomValue(oNote oNoteL)
+    {
+        if (ddNoteCustom.SelectedItem != null)
+            oNoteL.customValue = FindNoteCustomValue(ddNoteCustom.SelectedItem.Text);
     }
     /// <summary>
     /// Shows or hides every inline admin control; the default of false hides them. It toggles the
